The colour picker repeats the same small decisions in several methods. Whether a colour scale exists is tested separately when settings are restored, when they are saved, when the manager is rebuilt and on disposal, and the step that stops listening to a scale is written out twice. Restoring a setting mixes index arithmetic with null handling and the column lookup. Please simplify this so each rule is stated once and restoring reads plainly. Saved settings, the chosen column, the colours and the notifications that graphs receive must all stay exactly as they are today.

The class has one real job, keeping a column, its colour manager and a saved string in step, and the code for it is correct but says the same thing too often. The test that ColorManager and its ColorScale both exist is written out in Initialize, twice in UpdateManager and again in OnDispose, and GetSettings makes the same check through a local variable. The unsubscription from ColorScaleChanged also stands in two places, word for word. Anyone who changes how the scale is followed has to find both copies.

Initialize is the other awkward part. It finds the separator with IndexOf, uses -1 both for "no separator" and for "no setting at all", derives the id from that, and then tests the id for null and for None before it looks up the column. The last condition returns to the index to decide whether there are scale settings to apply. Four lines depend on the meaning of one integer, although the underlying idea is only "a column, optionally followed by scale settings".

The null handling there has a single source. When savedSettings is null or empty, the value falls back to _defaultColumn, and the constructor stores whatever it is given, including null. A null default already means the same as None: no column. If the constructor stores None in place of null, the setting in Initialize can never be null, and both null tests disappear from it. The parameter and its default stay as they are, so the callers that construct the picker with only a table, or with "None" passed explicitly, are unaffected.

For the parsing I use Split with a maximum of two parts. The limit matters: scale settings may themselves contain the separator, and the present Substring keeps everything after the first one. An unlimited Split would cut such settings short. With two parts the first is the column id, and the second, if it exists, is the whole remainder. The lookup moves into its own method, FindColumn, which answers null for None and otherwise searches the table as before.

Take the saved string "Charge|a|b", with a bar as the separator and a column whose id is Charge. Today split is 6, the id is "Charge" and ApplySettings receives "a|b". With the new lines the parts are "Charge" and "a|b", so the same column is chosen and the scale receives the same text. For plain "Charge", split is -1 today and nothing is applied after the column is set; the new array has length one, and again nothing is applied.

The edge strings agree too. "Charge|" gives an empty remainder today, and since split is not negative, ApplySettings is called with an empty string. Split without options keeps the empty second part, so that call still happens. With a null default and an empty saved string, the id is null today and the column becomes null; now the setting is None, the only part is None, and FindColumn returns null without touching the table. An empty default is still looked up as an empty id in both forms.

For the scale itself I add a private property, HasColorScale, and a pair of methods that start and stop listening. I would prefer a shortcut property returning the scale, but that needs its type name, which these lines never state, and the boolean is enough. Where the code only calls a method on the scale, the null-conditional form does the whole job: ApplySettings can be called through ColorManager?.ColorScale?. without a separate test. Event subscription cannot be written that way in the language versions this style suggests, so it needs the condition, and that is what the two methods hold.

GetSettings needs some care. It is tempting to fetch the scale's string null-conditionally and treat a null result as "no scale", but that is a different rule. Today, if a scale exists and GetSettingString were to return null, the result is the id followed by a bare separator; the tempting version would return only the id. Whether that ever happens depends on the scale class, which I would have to check, but the text ends up in saved settings, so I keep the decision on the existence of the scale. The column id is read once into a local instead of appearing in both branches.

The order inside UpdateManager must hold. The old scale is released first, while ColorManager still refers to the old manager; releasing it after the assignment would try to unsubscribe from the new scale and leave the old one attached. Then the new manager is built, its settings are applied, and only after that does listening start. Because the settings go in before the subscription, whatever the scale raises during that step does not reach RaiseColorPropertyChanged, and the explicit call at the end is the one notification. I put a short comment there, since the order now spans two method calls and looks easy to swap.

Disposal uses the same stop method and then calls the base class, as now. With no column there is no manager, HasColorScale is false and nothing happens. I do not clear ColorManager or the column on disposal: that would be visible to anything still bound to them, and this change is meant to be invisible from outside. GraphTabVM subscribes to ColorPropertyChanged and stores what GetSettings returns, so those two are the outputs to protect.

I considered a small settings type holding the column id and scale text, with parsing and formatting side by side. It would put the format in one spot, but it adds a type for two strings that are used in two short methods. Keeping Initialize and GetSettings close together, with the lookup between them, gives most of that benefit for less code. Everything new is private, so no caller has anything to adapt to.

A test should pin the round trip: initialise with a column id and scale settings, and check that ColorColumn has that id and that GetSettings returns the id, the separator and the scale's own string. It should cover remainders that are empty or contain a further separator, an unknown id, "None", and a null default with nothing saved, where GetSettings returns None. A second test should choose a column, switch to another, change the first scale and expect no notification, then change the second and expect one to arrive; after disposal neither should raise anything.

@@ -21,7 +21,8 @@
 		public ColorPickerVM(TableVM table, string defaultColumn = None)
 		{
 			_table = table;
-			_defaultColumn = defaultColumn;
+			// Null means no column, the same as "None".
+			_defaultColumn = defaultColumn ?? None;
 		}
 
 		/// <summary>
@@ -61,24 +62,40 @@
 		public ColorManagerVM ColorManager { get; private set; }
 
 		/// <summary>
+		/// Whether the current manager has a colour scale; false while no column is chosen.
+		/// </summary>
+		private bool HasColorScale
+		{
+			get { return ColorManager?.ColorScale != null; }
+		}
+
+		/// <summary>
 		/// Chooses the saved column and colours, or the default column when nothing is saved.
 		/// </summary>
 		public void Initialize(string savedSettings)
 		{
 			string setting = string.IsNullOrEmpty(savedSettings) ? _defaultColumn : savedSettings;
-			int split = setting == null ? -1 : setting.IndexOf(Separator);
-			string id = split < 0 ? setting : setting.Substring(0, split);
-			ColorColumn = id == null || id == None ? null : _table.AllColumns.FirstOrDefault(c => c.ColumnID.ID == id);
-			if (split >= 0 && ColorManager?.ColorScale != null)
-				ColorManager.ColorScale.ApplySettings(setting.Substring(split + 1));
+			// Only the first separator counts; the scale settings may contain more of them.
+			string[] parts = setting.Split(new[] { Separator }, 2);
+			ColorColumn = FindColumn(parts[0]);
+			if (parts.Length > 1)
+				ColorManager?.ColorScale?.ApplySettings(parts[1]);
+		}
+
+		/// <summary>
+		/// The table column with the given ID, or null for "None" and for an ID the table lacks.
+		/// </summary>
+		private ColumnVM FindColumn(string id)
+		{
+			return id == None ? null : _table.AllColumns.FirstOrDefault(c => c.ColumnID.ID == id);
 		}
 
 		public string GetSettings()
 		{
 			if (_colorColumn == null)
 				return None;
-			var scale = ColorManager?.ColorScale;
-			return scale == null ? _colorColumn.ColumnID.ID : _colorColumn.ColumnID.ID + Separator + scale.GetSettingString();
+			string id = _colorColumn.ColumnID.ID;
+			return HasColorScale ? id + Separator + ColorManager.ColorScale.GetSettingString() : id;
 		}
 
 		/// <summary>
@@ -86,17 +103,32 @@
 		/// </summary>
 		private void UpdateManager(string scaleSettings)
 		{
-			if (ColorManager?.ColorScale != null)
-				ColorManager.ColorScale.ColorScaleChanged -= RaiseColorPropertyChanged;
+			DetachColorScale();
 			ColorManager = _colorColumn == null ? null :
 				new ColorManagerVM(_colorColumn, _table.FullCollection, _isRowValid);
-			if (ColorManager?.ColorScale != null)
-			{
-				ColorManager.ColorScale.ApplySettings(scaleSettings);
-				ColorManager.ColorScale.ColorScaleChanged += RaiseColorPropertyChanged;
-			}
+			// Apply before attaching, so that the change is raised only once, below.
+			ColorManager?.ColorScale?.ApplySettings(scaleSettings);
+			AttachColorScale();
 			OnPropertyChanged(nameof(ColorManager));
 			RaiseColorPropertyChanged();
+		}
+
+		/// <summary>
+		/// Starts passing on changes of the current colour scale, if there is one.
+		/// </summary>
+		private void AttachColorScale()
+		{
+			if (HasColorScale)
+				ColorManager.ColorScale.ColorScaleChanged += RaiseColorPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops passing on changes of the current colour scale, if there is one.
+		/// </summary>
+		private void DetachColorScale()
+		{
+			if (HasColorScale)
+				ColorManager.ColorScale.ColorScaleChanged -= RaiseColorPropertyChanged;
 		}
 
 		private void RaiseColorPropertyChanged()
@@ -106,8 +138,7 @@
 
 		protected override void OnDispose()
 		{
-			if (ColorManager?.ColorScale != null)
-				ColorManager.ColorScale.ColorScaleChanged -= RaiseColorPropertyChanged;
+			DetachColorScale();
 			base.OnDispose();
 		}
 	}
